The chunk walker always reports flash addresses that start at zero: each chunk's address is simply its byte offset into the image. That only works for images programmed at the very start of flash. An image linked for another region, such as an application behind a bootloader, needs every caller to add its own base address. Please let the base address be given once when the walker is created, so every chunk comes back with its real flash address. Existing callers that give no base must keep getting exactly today's addresses. Reject an image that would run past the top of the 32-bit address space instead of letting its addresses wrap.

Today GetNext fills FlashAddrToProgram with `(UInt32)currentIdx`, which is the cursor position in the byte list and nothing else. The class comment says so too: each chunk is paired with its byte offset, and the caller programs it at that address. Offset and address are treated as the same thing. For a raw bin image that is the weak spot, because a bin file has no address in it. Where it belongs in flash is outside knowledge, and the walker has no place to hold it.

The one caller I know of builds the helper from `file.Data`, asks for 128-byte chunks and uses the struct it gets back, so it probably programs at offset-as-address. A caller with an image for a non-zero region would have to add the base to every FlashAddrToProgram itself. Doing that at each call site is easy to forget and easy to get wrong. The walker is the natural owner of the offset-to-address mapping, since it already produces the address field.

I plan to give the constructor a second parameter, `UInt32 FlashBaseAddress = 0`, and store it in a public readonly field of the same name next to FwSizeInBytes. An optional parameter keeps `new BinFirmwareUpdateHelper(file.Data)` compiling and behaving exactly as now, because a base of 0 makes the sum equal the old offset. A readonly field fits the file's habit of public fields, and it means the base cannot change halfway through a walk. I also considered a settable field the caller assigns after construction. I am rejecting it: changing the base mid-walk would hand out addresses from two different mappings. It would also allow an overflow the constructor could no longer check.

GetNext then sets FlashAddrToProgram to `FlashBaseAddress + (UInt32)currentIdx`. Nothing else in GetNext changes. The cursor, the chunk sizes, the GetRange calls and the past-the-end behaviour (address reported, DataToProgram left null, cursor unchanged) all stay as they are. GetProgress reads only CurrentFwDataIdx and FwSizeInBytes, so progress stays a pure byte fraction and the base does not touch it.

The edge case that needs care is overflow. The addition is unchecked UInt32 arithmetic, so a base near the top of the address space plus a large image would quietly wrap back to low addresses. That is the worst possible failure for a flashing tool. In the constructor, when data is present, I compute `(UInt64)FlashBaseAddress + (UInt64)FileData.Count` and throw ArgumentOutOfRangeException if it exceeds UInt32.MaxValue. I use `>` against MaxValue and not against MaxValue + 1 on purpose. The past-the-end call returns base + size as its address, and that value should also be representable. So an image whose last byte would sit exactly at 0xFFFFFFFF is rejected. That is a deliberately conservative bound. I throw, and don't just print as the empty-data branch does, because continuing would produce wrong addresses, while empty data is harmless.

The base is stored before the data check, so an empty helper still reports the base it was given. For it, GetNext returns the base itself as its address with null data, where today it returns 0. With the default base of 0 nothing differs.

Concrete values: with 1000 bytes, chunk size 256 and no base, the present code returns 0, 256, 512, 768 and then 1000 on the extra call, and so does the new code. With a base of 0x8000, the present code cannot express it and still returns 0, 256, 512, 768, 1000. The new code returns 0x8000, 0x8100, 0x8200, 0x8300 and then 0x83E8, and the last real chunk still holds 232 bytes. With a base of 0xFFFFFF00 and 1000 bytes, the sum is 745 past UInt32.MaxValue, so the constructor throws instead of wrapping to small addresses.

Comments need fixing as well. The class header claims the chunk comes with its byte offset as the address, which stops being true once a base exists, so it should describe offset plus base. The GetNext summary gives offsets only, so I add a sentence with the based example values. The constructor gets a short summary stating the fit requirement.

A test should pin down several things. The one-argument constructor yields the same addresses as before. A base shifts every address, including the past-the-end one, by exactly that amount while chunk contents and GetProgress values stay identical. A base plus size equal to UInt32.MaxValue is accepted, and one byte more throws ArgumentOutOfRangeException naming FlashBaseAddress.

@@ -1,7 +1,10 @@
 /*
  * Walks a raw firmware byte list from front to back in chunks whose size the caller picks. Each
- * chunk comes paired with its byte offset, so the caller can program it at that address. The
- * constructor keeps the list and its size, and GetNext advances the shared CurrentFwDataIdx
+ * chunk comes paired with the flash address it belongs at: its byte offset into the list plus an
+ * optional base address given to the constructor. The base defaults to 0, so without it the offset
+ * alone is the address; with it an image linked for a region other than the start of flash can be
+ * programmed in place. The constructor keeps the list, its size and the base, and GetNext
+ * advances the shared CurrentFwDataIdx
  * cursor. GetProgress reads that cursor against the size, so progress only moves as chunks are
  * taken.
  */
@@ -18,10 +21,20 @@
             public List<byte> DataToProgram;
         };
 
-        public BinFirmwareUpdateHelper(List<byte> FileData)
+        /// <summary>
+        /// FlashBaseAddress is added to every offset GetNext hands out. The base plus the image size
+        /// must not exceed UInt32.MaxValue, otherwise the addresses would wrap around.
+        /// </summary>
+        public BinFirmwareUpdateHelper(List<byte> FileData, UInt32 FlashBaseAddress = 0)
         {
+            this.FlashBaseAddress = FlashBaseAddress;
             if (FileData != null && FileData.Count > 0)
             {
+                if ((UInt64)FlashBaseAddress + (UInt64)FileData.Count > UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FlashBaseAddress),
+                        "Bin file data does not fit above the flash base address");
+                }
                 FwBytes = FileData;
                 FwSizeInBytes = FileData.Count;
                 CurrentFwDataIdx = 0;
@@ -35,7 +48,8 @@
         /// <summary>
         /// With 1000 bytes and NumBytes 256, calls return offsets 0, 256, 512 and 768, and the last
         /// chunk holds 232 bytes. A further call returns offset 1000 with DataToProgram left null
-        /// and the cursor unchanged.
+        /// and the cursor unchanged. FlashAddrToProgram is FlashBaseAddress plus that offset, so with
+        /// a base of 0x8000 the same calls return 0x8000, 0x8100, 0x8200, 0x8300 and then 0x83E8.
         /// </summary>
         public ProgramDataStruct GetNext(int NumBytes)
         {
@@ -43,7 +57,7 @@
             int totalSize = FwSizeInBytes;
             int currentIdx = CurrentFwDataIdx;
 
-            data.FlashAddrToProgram = (UInt32)currentIdx;
+            data.FlashAddrToProgram = FlashBaseAddress + (UInt32)currentIdx;
             if (totalSize >= (currentIdx + NumBytes))
             {
                 data.DataToProgram = FwBytes.GetRange(currentIdx, NumBytes);
@@ -72,6 +86,8 @@
 
         public int CurrentFwDataIdx = 0;
         public int FwSizeInBytes = 0;
+        // Flash address of the first firmware byte; offsets from GetNext are relative to it.
+        public readonly UInt32 FlashBaseAddress = 0;
         private List<byte> FwBytes = new List<byte>();
     }
 }
